The quality settings grid shows every property for every level, but it gives no help with the question it is usually opened to answer: what actually changes between levels. Only the active level's column is coloured, so differences have to be found by reading each row across. Values that differ from the active level's should stand out in cyan. It should also be possible, from the screen itself, to hide properties that are the same at every level, and to see how many differ. The full grid must remain the default, with the active column still yellow.

The grid is drawn one column at a time. For each column j the present code sets a single text colour, yellow when j-1 equals the active level and white otherwise, and then prints every row of m_list in that colour. The colour therefore says which level is active and nothing about the values. Two cells in the same row can hold quite different settings and look identical in style.

The need follows from what the table is for. Somebody who puts all levels side by side wants to compare them, and properties such as activeColorSpace probably hold one value at every level in most projects. Those rows are noise for a comparison, yet they take the same space and the same white as the rows that matter.

I see two distinct questions here, and they need two distinct answers. One is how another level differs from the one running now, which depends on the active level. The other is whether a property varies at all, which depends only on the stored table. The first suits a per-cell colour, the second a per-row flag and a way to hide rows.

Take a case with three levels, level 1 active, and an antiAliasing row holding "0", "2", "2". Under the present lines the colours across are white for the name, white, yellow, white, so the "0" is no more noticeable than the last "2". With the new colouring the "0" is cyan, the active "2" stays yellow, and the last "2" stays white because it matches the active value.

Now take an activeColorSpace row holding "Linear" at all three levels. Today it is always printed. With the new option off it still is, in white, yellow and white as before. With the option on, its flag in m_differs is false, so isRowShown rejects it and the row disappears from every column, while the antiAliasing row remains.

The row flags can be computed once. The constructor fills the table inside its loop over the levels and then restores the previous level, so right after that restoration every cell is present and findDiffs can run. Doing it there also means the comparison needs no further level switching; it works purely on strings already stored. Comparing each level's cell with the one in column 1 is enough, since if all of them equal the first, they all equal each other.

The cyan marking cannot be fixed in the constructor in the same way, because the active level may change while the grid is on screen. OnGUI already asks for the current level on every pass, so I hand that value to getCellColor and let it compare against column curQuality+1. That costs one string comparison per cell, which is acceptable for a debug screen, and the marks follow a level switch just as the yellow column does.

I considered comparing the real property values instead of their text. That would mean keeping typed values next to the strings for enums, integers, floats and booleans, and it could flag a row whose printed cells look the same. Comparing the strings means a mark always corresponds to a difference the reader can see, so I prefer it.

The first row needs special treatment. It holds the level names, which normally all differ, so a naive comparison would count it as a differing property and paint its headings cyan. It must also never be hidden, or the columns lose their titles. I give that position a name, NAME_ROW, and use it where setList writes the level name, so the meaning of index 0 is stated once. The flags start at the row after it, and the count in the option's text leaves the heading out of both numbers.

Hiding rows has a risk specific to this kind of GUI. The layout is computed in one pass and used in a later one, and both should contain the same controls. If a click altered the filter halfway through OnGUI, the grid below could ask for a different number of labels than the layout pass prepared. I therefore read the toggle into a local, draw the grid with the stored m_diffOnly, and only store the new value after the horizontal group is closed. The change then takes effect on the next pass.

Alignment matters as well, because each column is its own vertical group and nothing but equal row counts keeps cells side by side. The decision to skip a row depends only on the row index and the stored filter, never on the column, so every column drops exactly the same rows. The shared GUIStyle is no obstacle: its text colour is already reassigned between columns today, and reassigning it before each label works the same way.

The degenerate cases come out sensibly. With one quality level each row has two cells, the comparison loop starting at column 2 never runs, the count is zero, and switching the filter on leaves just the heading row. The name column returns white before any value comparison, so property names never turn cyan.

For callers little changes. The debug settings main code creates the object with new cDumpQualitySettings() and no arguments, and that constructor keeps its signature. The filter starts off, so the full grid appears first. What somebody at the screen will notice is the extra toggle line under the title and the cyan values. The filter belongs to the instance, so a newly created dump starts with all rows again.

A test should pin down the flags and the colours, ideally by reaching those methods with a known table. A row of equal values must be unflagged, a row where only the last level differs must be flagged, and the heading row must be shown but not counted. For colours, moving the active level from 1 to 0 in the antiAliasing example should turn the first value yellow and both "2" cells cyan. The toggle itself is best checked by hand in the editor, clicking it both ways and watching for layout errors in the console.

@@ -3,7 +3,8 @@
  * grid. The constructor switches to each level in turn, reads the properties into one row per
  * property and one column per level, then switches back to the level that was active before. OnGUI
  * only reads the stored table, drawing it column by column and marking the active level's column
- * in yellow.
+ * in yellow. Values of the other levels that differ from the active level's are drawn in cyan, and
+ * a toggle above the grid hides the properties that have the same value at every level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,26 @@
 		
 		/// <summary>
 		/// Rows are properties in the order initList adds them; column 0 holds the property name
-		/// and column i+1 holds the values for level i.
+		/// and column i+1 holds the values for level i. Row NAME_ROW is the heading with the level
+		/// names, so it is not compared between levels.
 		/// </summary>
 		List<string[]> m_list;
 		int m_size;
+		
+		const int NAME_ROW = 0;
+		static readonly Color DIFF_COLOR = Color.cyan;
+		
+		/// <summary>
+		/// One flag per row of m_list, true when the levels do not all hold the same value for that
+		/// property. The table does not change after construction, so findDiffs runs only once.
+		/// </summary>
+		bool[] m_differs;
+		int m_diffCount;
+		
+		/// <summary>
+		/// True while the grid hides the properties that are the same at every level.
+		/// </summary>
+		bool m_diffOnly;
 		
 		public cDumpQualitySettings()
 		{
@@ -35,6 +52,9 @@
 			// Restores the level found before the loop, so building the dump leaves the active
 			// level as it was.
 			QualitySettings.SetQualityLevel(curQuality);			
+			
+			// Needs the cells of all levels, so it can only run after the loop.
+			findDiffs();
 		}
 		
 		private void initList(int size)
@@ -42,6 +62,7 @@
 			string[] l;
 			
 			l = new string[size];
+			// The heading has to be added first, because NAME_ROW is its index.
 			l[0] = "name"; m_list.Add(l);
 
 			l = new string[size];
@@ -99,7 +120,7 @@
 		/// </summary>
 		private void setList(int idx, string name)
 		{
-			m_list[0][idx] = name;
+			m_list[NAME_ROW][idx] = name;
 			m_list[1][idx] = QualitySettings.activeColorSpace.ToString();
 			m_list[2][idx] = QualitySettings.anisotropicFiltering.ToString();
 			m_list[3][idx] = QualitySettings.antiAliasing.ToString();
@@ -118,24 +139,82 @@
 			m_list[16][idx] = QualitySettings.vSyncCount.ToString();
 		}
 		
+		/// <summary>
+		/// Compares the stored cells of each property across the levels. The texts are compared, so
+		/// a row is flagged only when the grid shows a visible difference.
+		/// </summary>
+		private void findDiffs()
+		{
+			m_differs = new bool[m_list.Count];
+			m_diffCount = 0;
+			for(int i=NAME_ROW+1; i<m_list.Count; i++)
+			{
+				string[] row = m_list[i];
+				// Column 1 is the first level and serves as the reference, so with a single level
+				// there is nothing to compare and no row is flagged.
+				for(int j=2; j<row.Length; j++)
+				{
+					if(row[j] != row[1])
+					{
+						m_differs[i] = true;
+						m_diffCount++;
+						break;
+					}
+				}
+			}
+		}
+		
+		private bool isRowShown(int row)
+		{
+			return !m_diffOnly || row==NAME_ROW || m_differs[row];
+		}
+		
+		/// <summary>
+		/// Yellow for the active level's column, DIFF_COLOR for a value of another level that is not
+		/// the active level's value, white for everything else.
+		/// </summary>
+		private Color getCellColor(int row, int col, int curQuality)
+		{
+			// Column j shows level j-1, so with level 1 active the third column turns yellow,
+			// while the name column (j=0) stays white.
+			int curCol = curQuality + 1;
+			if(col == curCol)
+				return Color.yellow;
+			if(col==0 || row==NAME_ROW)
+				return Color.white;
+			return (m_list[row][col] != m_list[row][curCol])? DIFF_COLOR:Color.white;
+		}
+		
 		override public void OnGUI()
 		{
 			GUIStyle style = new GUIStyle();
 			GUILayout.Label("*** QualitySettings dump ***");
 			
+			// The heading row is no property, so it is left out of the total.
+			int propCount = m_list.Count - 1;
+			bool diffOnly = GUILayout.Toggle(m_diffOnly,
+				"only settings that differ between levels (" + m_diffCount + " of " + propCount + ")");
+			
 			GUILayout.BeginHorizontal();
 			int curQuality = QualitySettings.GetQualityLevel();
 
 			for(int j=0; j<m_size+1; j++){
-				// Column j shows level j-1, so with level 1 active the third column turns yellow,
-				// while the name column (j=0) stays white.
-				style.normal.textColor = ((j-1)==curQuality)? Color.yellow:Color.white;
 				GUILayout.BeginVertical();
 				for(int i=0; i<m_list.Count; i++)
+				{
+					// Every column skips the same rows, so the cells stay aligned across the grid.
+					if(!isRowShown(i))
+						continue;
+					style.normal.textColor = getCellColor(i, j, curQuality);
 					GUILayout.Label(m_list[i][j], style);
+				}
 				GUILayout.EndVertical();
 			}
 			GUILayout.EndHorizontal();
+			
+			// Stored only after the grid is drawn, so a click on the toggle does not change the
+			// number of rows between the layout pass and the event that uses it.
+			m_diffOnly = diffOnly;
 		}
 	}
 }
